The Close button on the project edit page leaves for the project list straight away, even when the form holds edits that were never saved. A user who changes the name, the client or the Google Drive folder and then clicks Close loses that work without any warning. The page should ask for confirmation before leaving with unsaved changes, and let the user stay. It should not ask after a successful save, when Save and Close is used, or after the project has been deleted.

Today `HandleCloseClick` only calls `NavigationManager.NavigateTo` for `/projects`. It never looks at the form state, so any pending edit is lost without a word. The page already has the means to do better. `EditContext` wraps `_projectModel`, and `MessageBox.ConfirmAsync` is already used to confirm project deletion. An edit context tracks modified fields, so `EditContext.IsModified()` can tell whether anything has changed since the context was created.

The check only works if the edit context hears about every change to the model. Inputs bound through the form notify it on their own. Two handlers write to the model directly, though. `SelectedClientChanged` assigns `ClientId`, probably from a dropdown's value-changed callback, and `HideGoogleFolderModal` assigns `GoogleDriveFolderId` when the modal returns a folder id. Neither tells the context, so a user who only picks a client and closes would slip past the prompt. Both handlers will call `NotifyFieldChanged` with a `FieldIdentifier` built from the model and the property name, and only when the value really differs. Reselecting the same client or folder then does not count as an unsaved change. `FieldIdentifier` comes from the forms namespace the page already imports.

After a successful save the context still reports the fields as modified, because nothing resets it. That would make the prompt appear right after "Project updated successfully." So in the success branch of `OnValidSubmit` I call `editContext.MarkAsUnmodified()`, next to setting `_saveSucceeded`. On a failed save the fields stay modified, which is correct: the data really has not been stored. `SaveAndClose` can keep calling `HandleCloseClick` after a successful save, since by then nothing is modified and no question is asked.

Deletion is different. After `ProjectService.Delete` succeeds, asking "discard unsaved changes?" would be nonsense, since the project no longer exists. So I move the plain navigation into its own private method, `NavigateToProjectList`. `HandleCloseClick` becomes the guarded version that confirms first and then calls it, and `DeleteAsync` calls `NavigateToProjectList` directly. I considered adding a flag to `HandleCloseClick` to skip the check, but two clearly named methods read better than a boolean argument at each call site.

I chose not to intercept all navigation, for example with a location-changing handler. That would also catch sidebar links and browser back. It is a larger behavioural change, and it would interact with `SaveAndClose` and the delete flow in ways this page does not need. The request is about the page's own Close action, so the check belongs there.

Edge cases: if `HandleCloseClick` somehow runs before `OnInitializedAsync` has created `EditContext`, the null-conditional check treats the form as unmodified and navigates, the same as today. Adding or deleting comments and files does not touch the edit context. Those operations save themselves on the server right away, so they should not trigger the prompt, and they don't. Closing the Google Drive modal without a folder id leaves the folder and the modified state unchanged, as the existing comment there says.

Two examples. First, a user loads an existing project, edits the Name field and clicks Close. Under the present lines the page goes to `/projects` and the new name is lost. Under the new lines `IsModified()` is true, so the "Unsaved Changes" confirmation appears. Cancelling keeps the user on the page with the edit intact, and confirming navigates. Second, a user picks a different client, clicks Save and the update succeeds, then clicks Close. `SelectedClientChanged` marks `ClientId` modified and the successful submit clears it, so Close navigates immediately with no prompt. A user who picks the same client that was already set causes no notification at all.

A test should pin down four things. Close with an untouched form navigates without a dialog. Close after a field change shows the dialog and honours cancel. Close after a successful save does not prompt. A failed save still prompts. It should also cover that a successful delete navigates without a dialog, and that a client or folder change made through the handlers triggers the prompt.

@@ -258,7 +258,16 @@
 
     private async Task SelectedClientChanged(string arg)
     {
+        if (_projectModel.ClientId == arg)
+        {
+            return;
+        }
+
         _projectModel.ClientId = arg;
+
+        // The client is set directly on the model, so the edit context is told about it;
+        // otherwise closing the page would not see the change as unsaved.
+        EditContext?.NotifyFieldChanged(new FieldIdentifier(_projectModel, nameof(ProjectEditModel.ClientId)));
     }
 
     private async Task OnValidSubmit(EditContext editContext)
@@ -283,6 +292,10 @@
                 _projectModel.Id = apiResponse.Data?.Id;
                 ProjectId = _projectModel.Id;
                 _saveSucceeded = true;
+
+                // The saved values are no longer pending, so closing afterwards does not ask about
+                // unsaved changes.
+                editContext.MarkAsUnmodified();
             }
             else
             {
@@ -299,6 +312,19 @@
 
     private async Task HandleCloseClick()
     {
+        // Asks before leaving when the form holds changes that have not been saved; a successful
+        // save marks the edit context unmodified, so no question is asked after it.
+        if (EditContext?.IsModified() == true
+            && !await this.MessageBox.ConfirmAsync("Unsaved Changes", "This project has unsaved changes. Do you want to leave without saving them?"))
+        {
+            return;
+        }
+
+        NavigateToProjectList();
+    }
+
+    private void NavigateToProjectList()
+    {
         // Returns to the project list without forcing a full page reload.
         NavigationManager.NavigateTo($"/projects", false, false);
     }
@@ -336,7 +362,8 @@
 
             if (apiResponse.HttpResponseMessage.IsSuccessStatusCode)
             {
-                await HandleCloseClick();
+                // The project is gone, so pending edits are not worth a confirmation.
+                NavigateToProjectList();
             }
             else
             {
@@ -476,9 +503,12 @@
     {
         // Closing the modal without a folder id keeps the current GoogleDriveFolderId, so the
         // modal can set the folder but cannot clear it.
-        if (folderId != null)
+        if (folderId != null && folderId != this._projectModel.GoogleDriveFolderId)
         {
             this._projectModel.GoogleDriveFolderId = folderId;
+
+            // Set directly on the model, so the edit context is told to count it as unsaved.
+            EditContext?.NotifyFieldChanged(new FieldIdentifier(_projectModel, nameof(ProjectEditModel.GoogleDriveFolderId)));
         }
 
         await _googleDriveModal.Hide();
